The kod/name filter treats the whole text typed into the box as one literal substring. Typing a symbol code and a word from its name, such as "suk wodociąg", finds nothing unless a label literally contains that exact string. A stray trailing space also silently narrows the results.

The filter should instead take several words and keep an object when every word appears, case-insensitively, in its code or its label name. Text in double quotes should still be searchable as one exact phrase. A single word must behave exactly as it does today.

Today `fits` does two `IndexOf` checks with `StringComparison.OrdinalIgnoreCase`. The first looks for `pattern` in `o.kod`. The second, only if that fails, looks for it in `Names.NameOf(o.kod)`. For a collection that matches neither, it falls back to a recursive `GetFiltered` call and reports a fit when that result is non-empty. The pattern is always used whole. The form wires `filter.Text` straight into the constructor on every `TextChanged`, so whatever the user types, spaces included, becomes one substring.

This causes two problems. First, a search can never combine a code fragment with a name fragment, or two words that are not adjacent in a label. A kod "SUKW" with the label "przewód wodociągowy" does not fit the pattern "suk wodociąg" today. "suk wodociąg" is not a substring of the kod, and it is not a substring of the name either. Second, whitespace is significant in ways the user does not see. "wod " with a trailing space only fits names where "wod" is followed by a space, and a pattern of two spaces only fits labels containing two spaces.

The wanted rule: split the pattern into terms, and require that each term occurs in the kod or in the name. Different terms may be satisfied by different fields. Consider a search like "suk wodociąg", where "suk" is found in the kod and "wodociąg" in the name. Splitting the text into words and matching each against the kod and name together answers that naturally.

I also want to keep a way to search for a phrase that really contains a space. Labels are multi-word, and a user may want the exact sequence. Double quotes are the familiar convention for that. Text between quotes stays one term, with its inner spaces kept. An unclosed quote simply runs to the end of the text. An empty pair of quotes produces no term.

I considered putting the splitting inside `fits` directly. But `fits` runs once per node and again inside the recursive `GetFiltered`, so re-tokenising each time would be wasteful. The terms depend only on the pattern, so the constructor is the natural place to compute them. They go into a new private list next to `pattern`. The raw `pattern` field stays as it is, because the public `GetFiltered` still names the result collection after it. The caller sees the same `Name` it gets today.

Matching moves into a small helper that loops over the terms. It returns false as soon as one term occurs in neither the kod nor the name, and true otherwise. Two things follow from this. An empty pattern yields an empty term list, so the helper returns true and everything fits, as the existing comment promises. A single-word pattern yields exactly one term, so the check is the same pair of `IndexOf` calls as before: "ab" still fits kod "xAB1". The name is now looked up once per object and passed in, rather than looked up lazily after the kod check fails. That costs one extra `NameOf` call for objects whose kod already matched, which is acceptable for a tree this size.

The recursive branch of `fits` stays untouched. A collection fits when its own kod/name satisfies all terms, or when `GetFiltered` over it is non-empty. Terms are judged per object, not across a parent and its child. So "suk wodociąg" does not fit a collection just because its kod has "suk" and one child's name has "wodociąg". I think that is the right reading for a symbol picker, and it keeps the tree walk unchanged. The duplicate-entry behaviour described in `GetFiltered` is also unchanged, because nothing about which nodes are added moves.

A few edge cases need checking. Whitespace-only input now produces no terms and fits everything. That is a deliberate difference: today two spaces act as a literal, which is never what someone typing into a search box means. Leading, trailing and repeated spaces all collapse. The separator test uses `char.IsWhiteSpace`, so tabs and non-breaking spaces count too. A quote glued to a word, as in ab"cd ef", closes the current term at the quote, giving "ab" and then "cd ef". Quotes therefore always start or end a term rather than becoming part of it. Matching stays ordinal and case-insensitive, which matches how the existing comparison treats Polish letters.

Beyond `fits` and the new helpers, a few other places need updating. The class header comment says the filter does a substring match of the pattern, which becomes false, so it is reworded to describe terms and quoted phrases. The XML summary on the public `GetFiltered` should mention the query form as well. The tokeniser builds terms with a `StringBuilder`, which needs `using System.Text;`. The constructor signature and the public members stay the same, so the form and the existing tests compile and call it exactly as before. The existing test patterns "suk" and "wodociąg" are single words, so they go through one term and get the same result as now.

Tests should pin down several cases. A two-word pattern with one word only in the kod and the other only in the name fits. A two-word pattern where one word occurs nowhere does not fit. A quoted phrase fits only where the words are adjacent in that order, while the same words unquoted also fit where they are apart. An empty or whitespace-only pattern returns every collection. A trailing space gives the same result as the trimmed word. The result's `Name` remains the raw pattern text, quotes and spaces included.

@@ -1,12 +1,14 @@
 /*
- * Filters a two-level symbol tree by a case-insensitive substring match of the pattern against
- * each code or its label name. GetFiltered walks the top-level collections, keeping each whole
+ * Filters a two-level symbol tree by the terms of the pattern. The pattern is split at whitespace,
+ * text between double quotes staying one term, and an object matches when every term occurs,
+ * case-insensitively, in its code or its label name. GetFiltered walks the top-level collections, keeping each whole
  * collection that fits plus a copy holding only its fitting children, while fits recurses through
  * GetFiltered to decide whether a collection has any matching descendant.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using BDOT500.Model;
 using BDOT500.Repo;
 
@@ -16,6 +18,8 @@
     {
         // by kod
         private string pattern;
+        // pattern split into terms that must all occur in the kod or the name
+        private List<string> terms;
         // by name
         private GISDBLabels Names;
         private Gis_Obiects _symbols;
@@ -23,6 +27,7 @@
         public Gis_FilterByKodOrName (Gis_Obiects symbols, string pattern, GISDBLabels names)
         {
             this.pattern = pattern;
+            terms = SplitTerms(pattern);
             Names = names;
             _symbols = symbols;
         }
@@ -35,7 +40,8 @@
         }
 
         /// <summary>
-        /// Results filtered by kod or name
+        /// Results filtered by kod or name. Every whitespace-separated term of the pattern has to
+        /// occur in the kod or the name; "quoted text" is matched as one phrase.
         /// </summary>
         public Gis_Obiects GetFiltered ()
         {
@@ -70,11 +76,10 @@
 
         private bool fits(Gis_Obiect o)
         {
-            // Example: pattern "ab" fits kod "xAB1" because IndexOf returns 1; an empty pattern
-            // fits everything.
-            if (o.kod.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0)
-                return true;
-            if (Names.NameOf(o.kod).IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0)
+            // Example: pattern "ab" fits kod "xAB1" because IndexOf returns 1; pattern "ab wod"
+            // also needs "wod" in the kod or the name. An empty pattern has no terms and fits
+            // everything.
+            if (MatchesAllTerms(o.kod, Names.NameOf(o.kod)))
                 return true;
             if (o is Gis_Obiects)
             {
@@ -85,5 +90,45 @@
             return false;
         }
 
+        private bool MatchesAllTerms(string kod, string name)
+        {
+            foreach (string term in terms)
+            {
+                if (kod.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0
+                    && name.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the pattern at whitespace into terms; text between double quotes is kept as one
+        /// term, so a phrase with spaces can still be searched for as a whole.
+        /// </summary>
+        private static List<string> SplitTerms(string text)
+        {
+            List<string> result = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in text)
+            {
+                if (c == '"' || (!quoted && char.IsWhiteSpace(c)))
+                {
+                    if (c == '"')
+                        quoted = !quoted;
+                    if (current.Length > 0)
+                    {
+                        result.Add(current.ToString());
+                        current.Clear();
+                    }
+                    continue;
+                }
+                current.Append(c);
+            }
+            if (current.Length > 0)
+                result.Add(current.ToString());
+            return result;
+        }
+
     }
 }
